The enhancement result data holds the level and main effect value from before and after, plus flags saying whether each went up, but nothing about how much was gained. A screen that wants to show "+3 levels", step through each level climbed, show how far the item is from its cap, or celebrate reaching the cap has to work that out itself.

Have the result parameters provide all of this, for the level and for the main effect value. An item already at its cap before enhancing must not count as newly reaching it. Everything available today stays as it is.

The class holds two status objects, one for the equipment before enhancement and one for after, and forwards Level and MainEffectUpwardValue from each as plain ints. The header says the comparison flags are strict less-than, so they only answer whether a value rose. The size of the rise, the levels in between and the relation to MaxLevel are all derivable from what is here, but none of them is provided. Any consumer that wants them has to repeat the arithmetic, and the boundary cases are easy to get subtly wrong.

Take an item going from level 5 to level 8 with a MaxLevel of 10. Today the object gives 5, 8 and 10, and the rest is left to the reader. With the new members, GainedLevels holds 6, 7, 8, LevelGain is 3, RemainingLevelToMax is 2 and IsMaxLevelReachedByEnhancement is false. If the same item then goes from 8 to 10, GainedLevels holds 9 and 10, LevelGain is 2, nothing remains, and the reached-cap answer is true.

The list of climbed levels deserves to be a real collection and not just a count, because a result screen probably plays its gauge once per level and needs the number to show at each step. I start at the level after the old one and include the new one, so the starting level is never announced as gained. I build it in the constructor, right after both status objects are assigned, in the same way the experience list is built there: fill a List and expose it through AsReadOnly. Consumers then get one fixed collection and cannot alter it. The differences are cheap, so they stay expression-bodied like the neighbouring level properties.

I considered pairing each climbed level with its entry in ExperienceTable. That would need a rule for turning a level into a position, and the constructor comment says only that a position matches a row and that the levels are dropped. Guessing that level 1 sits at position 0 would put an unverified assumption into the screen's data, so I keep the climbed levels independent of the table. I also leave the existing flags alone; rewriting them on top of the differences would gain nothing and would touch members that callers already depend on.

The edge cases sit around equality. A 5 to 5 result gives an empty list and a gain of 0, which agrees with the documented false of the strict flag. An item at 10 of 10 both before and after has nothing remaining, yet did not reach the cap this time, so that check requires the old level to be below MaxLevel as well as the new one to be at or above it. If a level or main effect value ever dropped, its difference would be negative, and for a dropped level the list would stay empty. I would rather report that honestly than clamp it to zero and hide a data problem.

One limit has to be stated. The page view model exposes this object as IEquipmentEnhanceResultParametersViewModel, so the new members are reachable through the concrete class only until that interface declares them. Doing that is a separate step, and other implementers of the interface, if there are any, have to be checked first. The constructor signature does not change, so the existing construction call keeps working as it is.

Tests should pin the list contents and their order for a multi-level rise, the empty list for an unchanged level, and the three cap situations: still below it, reaching it now, and already there beforehand. One more case should have a level that stays put while the main effect value changes, and another the reverse, so that the two differences cannot be wired to the wrong pair of values. The header comment also needs to mention the gains, since it describes most of what else the class provides.

@@ -3,6 +3,8 @@
  * base equipment and the enhanced equipment, copies the experience column of the level table, and
  * gives the effect names and values and a thumbnail for the enhanced equipment. The comparison
  * flags use strict less-than, so unchanged values report false.
+ * It also gives what the enhancement gained: each level climbed, the level and main effect
+ * differences, the levels left to the max level, and whether this enhancement reached it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,6 +23,14 @@
         {
             BeforeEquipmentStatusViewModel = new EquipmentEnhanceStatusViewModel(baseEquipment);
             AfterEquipmentStatusViewModel = new EquipmentEnhanceStatusViewModel(enhancedResult.Equipment);
+            // Starts one above the old level and includes the new one, so an unchanged
+            // level leaves the list empty.
+            var gainedLevels = new List<int>();
+            for (var level = BeforeEquipmentStatusViewModel.Level + 1; level <= AfterEquipmentStatusViewModel.Level; level++)
+            {
+                gainedLevels.Add(level);
+            }
+            GainedLevels = gainedLevels.AsReadOnly();
             // Only the Experience values are copied, in table order, so a position in
             // ExperienceTable stands for the matching row; the levels are dropped.
             var experienceList = new List<int>();
@@ -46,6 +56,11 @@
         public EquipType EquipmentType { get; private set; }
         public int EquipmentGrade { get; private set; }
         public int MaxLevel { get; private set; }
+        /// <summary>
+        /// Every level climbed, in ascending order: 5 before and 8 after gives 6, 7, 8.
+        /// These are levels, not positions in ExperienceTable.
+        /// </summary>
+        public ReadOnlyCollection<int> GainedLevels { get; private set; }
         public string MainEffectName { get; private set; }
         public string SubEffectName { get; private set; }
         public string SubEffectValue { get; private set; }
@@ -57,6 +72,23 @@
         public int AfterEquipmentLevel => AfterEquipmentStatusViewModel.Level;
         public int AfterEquipmentMainEffectUpdateValue => AfterEquipmentStatusViewModel.MainEffectUpwardValue;
         /// <summary>
+        /// Level difference, after minus before: 5 before and 8 after gives 3.
+        /// </summary>
+        public int LevelGain => AfterEquipmentLevel - BeforeEquipmentLevel;
+        /// <summary>
+        /// Main effect difference, after minus before. Not clamped, so a drop is negative.
+        /// </summary>
+        public int MainEffectUpdateValueGain => AfterEquipmentMainEffectUpdateValue - BeforeEquipmentMainEffectUpdateValue;
+        /// <summary>
+        /// Levels still missing to the max level after the enhancement.
+        /// </summary>
+        public int RemainingLevelToMax => MaxLevel - AfterEquipmentLevel;
+        /// <summary>
+        /// True only when this enhancement brought the equipment to its max level.
+        /// Equipment that was already at the max level before gives false.
+        /// </summary>
+        public bool IsMaxLevelReachedByEnhancement => BeforeEquipmentLevel < MaxLevel && MaxLevel <= AfterEquipmentLevel;
+        /// <summary>
         /// Strict comparison: a level of 5 before and 5 after gives false.
         /// </summary>
         public bool IsAfterEquipmentLevelLargerThanBefore => BeforeEquipmentStatusViewModel.Level < AfterEquipmentStatusViewModel.Level;
